The triangle's bar methods never check that the dimensions leave room for a bar. When the base or height is small against BHC, or a distribution bar's tag length falls short of A1, A2 or BHC, they go on with a zero or negative bar length or a negative counting span and return the result as an ordinary bar. Wrong rebar totals then pass unnoticed. These cases should raise an error that names the bar, the formula with its result, and the triangle's dimensions, so the drawing can be corrected. Dimensions that leave room must give the same bars as today.

Every bar method here works by subtraction. By default a length is half of a side, the whole base, or the waist, less twice BHC; a span is a side less twice BHC, a tag length less A1, A2 or BHC, or the waist as it is. None of these subtractions is looked at afterwards. The result goes straight into GetJNum or into the call that builds the bar, whatever its sign.

That is harmless while the triangle is large compared with the cover, and wrong without any sign of it when it is not. In the first bottom-bar method the fallback branch sets x to averageLen_Y - 2 * this.BHC and hands x to GetSingleJ. With A=50 and BHC=15, half of A is 25 and x becomes -5. Nothing stops there: a bar is requested with a length of -5 and is returned as 底筋1 like any other.

The distribution bars have a second way to go wrong. The left-hand method counts across p_TagLen - this.A1. With a p_TagLen of 100 and an A1 of 250 the span passed to GetJNum is -150. What GetJNum makes of a negative span still has to be checked, but no answer it can give is a meaningful count, since the tag does not even reach past A1. The result is then used as a count as if it were sound.

These values most probably end up in totals covering many members, where one negative or stray bar is very hard to spot. The useful moment to complain is inside these methods, because only here are the bar, the formula and the dimension fields all at hand. Further up, all that remains is a finished bar with an odd number in it.

So I want two small private checks, CheckLen and CheckSpan, and one shared text builder, GetErrText. CheckLen throws unless the length is greater than 0. CheckSpan throws only when the span is below 0. Both use InvalidOperationException, because what is wrong is mostly the combination of public fields on the object and not a single argument; even in the tag-length case the conflict is between the argument and a field.

The two limits differ on purpose. A bar of length 0 is not a bar, so 0 has to fail. A span of 0 is a degenerate but readable case: the counting kind used for the main bars is 进位+1, whose name suggests rounding up and adding one, so a zero span probably still yields one bar. I do not want to take that away, so CheckSpan lets 0 through and only refuses what cannot be a distance at all.

I considered clamping negative values to zero, or returning an empty clsJCollection. Both would hide the mistake in a new way: the bar would vanish from the totals and the user would still not learn that a dimension is wrong. Checking the fields once in a general validation step is also tempting, but the fields alone do not decide the matter. The margin from p_M and the tag length change which formula applies, so a triangle can be fine for one bar and impossible for another.

The message has to be enough to act on. It gives the bar name, whether length or span is at fault, the formula in field names with its result, the rule it breaks, and then A, A1, A2, B, H, BHC, the derived Y and the waist length. For the A=50, BHC=15 case it begins 三角形[底筋1]的钢筋长度无效：A/2-2*BHC=-5，必须大于0。 and continues with the sizes. I write it in Chinese because the bar names already are. The three distribution bars share the name 分布筋, so I add the direction to the name in the message only; the Name on the bar stays as it is.

The bottom bars need a little care, because a positive iMLen selects another length. The message must show the formula that was really used, so the text follows the same iMLen > 0 test. For 底筋2 this matters in practice: its extended length takes one BHC off and adds iMLen, so with a small enough height it could still come out at zero or below. With half of the height at 5, BHC at 15 and iMLen at 8, the length is -2, and the error shows that formula and not the fallback one.

For the top bars a positive p_TagLen replaces the default length, and a positive value always passes CheckLen. The check can therefore only fail on the default formula, and one fixed formula text is correct there. A triangle with A=50 and BHC=15 still works for 负筋4 when a tag length of 300 is given: the length is 300 before and after. Without a tag length it is -5, and that now raises the error. The two slanted-side bars count along the waist length, a rounded square root, so they need no span check.

In the third top-bar method and the distribution methods I move the count below the checks, with the span held in a local so that the checked value and the counted value cannot drift apart. In the two bottom-bar methods the count is already taken when the length is known. I leave that order alone and check both values right after the length is chosen, before the bar is built. The count is only a local number at that point, so nothing wrong gets out.

For dimensions that leave room nothing changes. With a p_TagLen of 1000 and an A1 of 250, GetJNum still receives 750 with the same kind and the same JMSpace, and the length is computed by the same expression. The signatures stay the same too. What a caller does notice is an InvalidOperationException where it used to get a bar back, and that is the point of the change.

The drawing code assigns the results of these methods to its JCollection, passing values such as TagLFXLEFT and TagLFY. Two things there still have to be checked: that an exception reaches the user as a message and does not end the whole calculation badly, and that a distribution bar is never asked for with a tag length of 0 as a way of saying that there is none. With a positive A1, A2 or BHC such a call gives a negative span and is now refused. I think that is right, because a distribution bar without a tag length has nothing to be counted over, but it is the likeliest place for a surprise.

Tests should pin the borders. For 底筋1 without a margin and with BHC=15, A=60 gives a length of 0 and must throw, while A=62 gives 1 and must pass. For the left distribution bar, p_TagLen equal to A1 must pass the span check and one less must throw. I would also assert that the message holds the bar name, the formula and the offending value, that a positive margin switches the formula shown, and that a normal triangle gives the same Num and NumWffs as before.

@@ -57,6 +57,16 @@
                 x = averageLen_Y - 2 * this.BHC;
             }
 
+			// Both values are checked before GetSingleJ builds a bar from them. The length text
+			// follows the same iMLen test as the length itself.
+			this.CheckSpan( "底筋1", y - 2 * this.BHC, "Y-2*BHC" );
+			string lenWffs = "A/2-2*BHC";
+			if ( iMLen > 0 )
+			{
+				lenWffs = "A/2+2*" + iMLen.ToString();
+			}
+			this.CheckLen( "底筋1", x, lenWffs );
+
 			clsJ_DiJin class_DiJin = new clsJ_DiJin();
 			clsSingleJ sjDi = class_DiJin.GetSingleJ( x, p_tag.TagJ, p_CI );
 			// Num multiplies the per-element count. GetNumWffs_WithSameNum is given Num so the
@@ -89,6 +99,16 @@
                 y = averageLen_X - 2 * this.BHC;
             }
 
+			// Checked as in GetJCollection_DiJin_X. Here the extended length can also fail,
+			// because it still takes one BHC off.
+			this.CheckSpan( "底筋2", this.A - 2 * this.BHC, "A-2*BHC" );
+			string lenWffs = "Y/2-2*BHC";
+			if ( iMLen > 0 )
+			{
+				lenWffs = "Y/2-BHC+" + iMLen.ToString();
+			}
+			this.CheckLen( "底筋2", y, lenWffs );
+
 			clsJ_DiJin class_DiJin = new clsJ_DiJin();
 			clsSingleJ sjDi = class_DiJin.GetSingleJ( y, p_tag.TagJ, p_CI );
 			sjDi.Num = x*this.Num;
@@ -109,6 +129,8 @@
 			int x = clsPub.GetJNum( "进位+1", this.GetLen_Waist(), p_tag.TagJ.JMSpace );
             int x0 = this.GetAverageLen_X() - 2 * this.BHC;
 			if ( p_TagLen > 0 ) x0 = p_TagLen;
+			// A positive p_TagLen always passes, so only the default formula can be reported.
+			this.CheckLen( "负筋4", x0, "A/2-2*BHC" );
 
 			clsJ_FuJin class_FuJin = new clsJ_FuJin();
 			// BH, BHC and the position kind are set on clsJ_FuJin before GetSingleJ, so the bar is
@@ -131,10 +153,11 @@
 		{
 			int y =  this.GetY();
 			// The count and length are computed the same way as in GetJCollection_FuJin_X_Left;
-			// only Name differs.
+			// only Name differs, here and in the error text of the length check.
 			int x = clsPub.GetJNum( "进位+1", this.GetLen_Waist(), p_tag.TagJ.JMSpace );
             int x0 = this.GetAverageLen_X() - 2 * this.BHC;
 			if ( p_TagLen > 0 ) x0 = p_TagLen;
+			this.CheckLen( "负筋5", x0, "A/2-2*BHC" );
 
 			clsJ_FuJin class_FuJin = new clsJ_FuJin();
 			class_FuJin.Para_BH = this.BH;
@@ -155,9 +178,14 @@
 		{
             // The count runs across A less 2*BHC. The default length is half of GetY less 2*BHC,
             // unless a positive p_TagLen replaces it.
-            int y = clsPub.GetJNum("进位+1", this.A - 2 * this.BHC, p_tag.TagJ.JMSpace);
+            int span = this.A - 2 * this.BHC;
             int x = this.GetAverageLen_Y() - 2 * this.BHC;
 			if ( p_TagLen > 0 ) x = p_TagLen;
+			// A positive p_TagLen always passes CheckLen, so only the default formula can be
+			// reported.
+			this.CheckSpan( "负筋3", span, "A-2*BHC" );
+			this.CheckLen( "负筋3", x, "Y/2-2*BHC" );
+            int y = clsPub.GetJNum("进位+1", span, p_tag.TagJ.JMSpace);
 
 			clsJ_FuJin class_FuJin = new clsJ_FuJin();
 			class_FuJin.Para_BH = this.BH;
@@ -179,8 +207,13 @@
 			// The count covers p_TagLen less A1 and uses Para_CaleNumKinde_FenBuJin as its
 			// counting kind, not the fixed string. Each bar spans the waist less 2*BHC and is
 			// built by GetSingleJ_Ortho.
-			int x = clsPub.GetJNum( this.Para_CaleNumKinde_FenBuJin, p_TagLen - this.A1, p_tag.TagJ.JMSpace );
+			int span = p_TagLen - this.A1;
 			int len = this.GetLen_Waist() - 2 * this.BHC;
+			// A tag length that does not reach past A1 leaves nothing to count over. The error
+			// text adds the direction, because all distribution bars share one Name.
+			this.CheckSpan( "分布筋Y_Left", span, p_TagLen.ToString() + "-A1" );
+			this.CheckLen( "分布筋Y_Left", len, "腰长-2*BHC" );
+			int x = clsPub.GetJNum( this.Para_CaleNumKinde_FenBuJin, span, p_tag.TagJ.JMSpace );
 
 			clsSingleJ sjFenBu = clsCaleJ.GetSingleJ_Ortho( len, p_tag.TagJ, p_CI );
 			sjFenBu.Num = x*this.Num;
@@ -196,8 +229,11 @@
 		public clsJCollection GetJCollection_FenBuJin_Y_Right( clsTag p_tag, clsCaleInfo p_CI, int p_TagLen )
 		{
 			// Same as the left-hand method, with A2 in place of A1.
-			int x = clsPub.GetJNum( this.Para_CaleNumKinde_FenBuJin, p_TagLen - this.A2, p_tag.TagJ.JMSpace );
+			int span = p_TagLen - this.A2;
 			int len = this.GetLen_Waist() - 2 * this.BHC;
+			this.CheckSpan( "分布筋Y_Right", span, p_TagLen.ToString() + "-A2" );
+			this.CheckLen( "分布筋Y_Right", len, "腰长-2*BHC" );
+			int x = clsPub.GetJNum( this.Para_CaleNumKinde_FenBuJin, span, p_tag.TagJ.JMSpace );
 
 			clsSingleJ sjFenBu = clsCaleJ.GetSingleJ_Ortho( len, p_tag.TagJ, p_CI );
 			sjFenBu.Num = x*this.Num;
@@ -213,8 +249,11 @@
 		public clsJCollection GetJCollection_FenBuJin_X( clsTag p_tag, clsCaleInfo p_CI, int p_TagLen )
 		{
 			// The count covers p_TagLen less BHC, and each bar spans the base A less 2*BHC.
-			int y = clsPub.GetJNum( this.Para_CaleNumKinde_FenBuJin, p_TagLen - this.BHC, p_tag.TagJ.JMSpace );
+			int span = p_TagLen - this.BHC;
 			int len = this.A - 2 * this.BHC;
+			this.CheckSpan( "分布筋X", span, p_TagLen.ToString() + "-BHC" );
+			this.CheckLen( "分布筋X", len, "A-2*BHC" );
+			int y = clsPub.GetJNum( this.Para_CaleNumKinde_FenBuJin, span, p_tag.TagJ.JMSpace );
 
 			clsSingleJ sjFenBu = clsCaleJ.GetSingleJ_Ortho( len, p_tag.TagJ, p_CI );
 			sjFenBu.Num = y*this.Num;
@@ -227,6 +266,42 @@
 			return jCollection;
 		}
 				
+		// The GetJCollection methods call the two checks below before they build a bar. When the
+		// dimensions leave no room for it, they throw instead of returning a bar with a
+		// meaningless length or count.
+		private void CheckLen( string p_name, int p_len, string p_wffs )
+		{
+			// A bar of length 0 is not a bar, so 0 fails as well.
+			if ( p_len <= 0 )
+			{
+				throw new InvalidOperationException( this.GetErrText( p_name, "钢筋长度", p_wffs, p_len, "必须大于0" ) );
+			}
+		}
+		private void CheckSpan( string p_name, int p_span, string p_wffs )
+		{
+			// A span of exactly 0 is left to GetJNum; only a negative one is refused.
+			if ( p_span < 0 )
+			{
+				throw new InvalidOperationException( this.GetErrText( p_name, "布筋范围", p_wffs, p_span, "不能小于0" ) );
+			}
+		}
+		private string GetErrText( string p_name, string p_item, string p_wffs, int p_value, string p_rule )
+		{
+			// p_wffs is written with the field names; the sizes listed after it give their values.
+			// Y is the result of GetY and 腰长 the result of GetLen_Waist.
+			string text = "三角形[" + p_name + "]的" + p_item + "无效：";
+			text += p_wffs + "=" + p_value.ToString() + "，" + p_rule + "。";
+			text += "当前尺寸：A=" + this.A.ToString();
+			text += "，A1=" + this.A1.ToString();
+			text += "，A2=" + this.A2.ToString();
+			text += "，B=" + this.B.ToString();
+			text += "，H=" + this.H.ToString();
+			text += "，BHC=" + this.BHC.ToString();
+			text += "，Y=" + this.GetY().ToString();
+			text += "，腰长=" + this.GetLen_Waist().ToString();
+			return text;
+		}
+
 		public int GetAverageLen_X()
 		{
 			// Dividing by 2.0 keeps the fraction for ROUND: A=1201 passes 600.5, not 600.
